When the grid column configuration is wrong, the errors give little to go on. A bad schema-validation result names no line. A missing or malformed attribute surfaces as a bare NullReferenceException or FormatException with no column named. A repeated ColumnName gives the dictionary's generic "same key" message. Asking for an unknown column does not say whether anything was loaded at all.

Each of these failures should say which column, which attribute and which line in the configuration caused it. That way a broken settings file can be fixed without stepping through the loader in a debugger.

Load parses the configuration with XDocument.Parse using no load options, validates it against the embedded schema, and builds the cache. It first projects every GridColumnSettings element through the private XElement constructor, materialises that with ToList, and then adds each result with Dictionary.Add. Each step can fail, and none of them says where.

Validation is the first gap. The handler passes e.Message through, and that message names the schema rule but not its place in the file. The document was parsed without LoadOptions.SetLineInfo, so the XObjects carry no line information. Even the sender of the validation callback could not report a position. The fix is to parse with SetLineInfo and then read the position from the sender, which XDocument.Validate hands over as the XElement or XAttribute being checked. Every XObject implements IXmlLineInfo, so a small helper can turn any node into " at line N, position M". It returns an empty string when there is no line information. I also put e.Severity in the message. The comment above the handler already says warnings throw too, and a warning that aborts the load should say it was only a warning.

The constructor is the second gap. Each required attribute is read as xmlData.Attribute(name).Value, and the flags and ColumnTypeID are then passed through XmlConvert. A missing attribute gives a NullReferenceException, and "yes" in a boolean attribute gives a FormatException. Neither names the column or the attribute. The comment there says schema validation rules this out. That holds only while the XSD and this class agree, and the constructor is exactly where a drift between them would show. I route the nine required reads through one generic reader. It takes the element, the attribute name and a Func<string, T> converter: identity for strings, XmlConvert.ToBoolean for the flags and XmlConvert.ToInt32 for ColumnTypeID. A missing attribute then becomes an EncoreNetException naming the column and the attribute, with the element's line. A failed conversion becomes an EncoreNetException that names the column, the bad value and the attribute's line, and keeps the original exception as the inner one. This matches how Load already wraps the schema and parse failures.

I considered a separate helper per type, or a try/catch around the whole constructor body. The per-type helpers would repeat the same missing-attribute and wrap logic three times. One catch around the whole body would lose track of which attribute failed. The generic reader keeps each call on one line, like the present reads. The cast to GridColumnType stays outside the reader, so the unchecked enum cast behaves exactly as before. The three optional attributes keep their string.Empty fallback untouched.

The column description uses the ColumnName attribute when it exists and "(unnamed)" otherwise. The missing attribute may be ColumnName itself, so the description cannot assume it is there.

Duplicates are the third gap. Dictionary.Add throws ArgumentException, "An item with the same key has already been added", which names neither the key nor the element. The ForEach lambda only sees the constructed settings and not the source element, so it cannot report a line. I replace the chain with two lists built in the same order. The first holds the elements and the second holds the settings projected from them. A plain index loop then checks ContainsKey before adding. A repeat throws an EncoreNetException naming the column and the line of the second occurrence.

This keeps the existing two-phase behaviour. All constructors still run before the first Add, so a bad attribute leaves the freshly created cache empty. A duplicate still aborts with the earlier entries in place. I rewrite the comment over the loop to say exactly that, since the old comment about Dictionary.Add throwing no longer describes the code.

The duplicate case is one change a caller could notice as a different exception type. It used to be ArgumentException and is now EncoreNetException. Anything catching ArgumentException from Load would have to change. I think that is acceptable, because every other Load failure is already an EncoreNetException and this one was the odd case out. The missing-attribute and conversion failures move from NullReferenceException and FormatException to EncoreNetException for the same reason.

Factory is the last gap. "Couldn't find settings for column: X" reads the same whether the cache holds fifty columns or none, for example when the configuration had no GridColumnSettings elements. I add the number of loaded column settings to the message and leave the existing prefix unchanged. The exception type stays EncoreNetException, so a test asserting that Factory("X") throws still passes. The not-loaded branch and the lookup itself are untouched.

Here is a duplicate example. The configuration lists BirthDate twice, and the second element sits on line 5, indented two spaces. Today Load throws ArgumentException with the generic same-key text. With the new loop it throws "Couldn't load GridColumnSettings: duplicate settings for column 'BirthDate' at line 5, position 4.", because the element's name starts right after the '<' in column 4. Here is an unknown-column example. After loading a configuration with two columns, Factory("X") today says "Couldn't find settings for column: X". Now it says "Couldn't find settings for column: X. 2 column settings are loaded."

Some edge cases need care. The line helper has to tolerate a null node, because the validation sender is an object and is cast with as. An XDocument built without SetLineInfo would still produce messages, just without the location suffix. The converter catch uses System.Exception, as the other catches in Load do. XmlConvert.ToInt32 can throw OverflowException as well as FormatException, and both should be reported the same way. A null key cannot reach ContainsKey, because the reader throws before a missing ColumnName can produce a null Name. IXmlLineInfo lives in System.Xml and Func in System, both already imported, so no new using is needed. Serialization and the XML format are not touched.

Tests should pin down several cases. A duplicate ColumnName throws EncoreNetException whose message contains the column name and "line". Factory on an unknown name still throws EncoreNetException, and the message contains the loaded count. A configuration that breaks the schema produces a validation message with a line number. The existing assertions on BirthDate and PatientFullName must keep passing unchanged.

@@ -48,19 +48,20 @@
     /// </summary>
     private GridColumnSettings(XElement xmlData) : this()
     {
-      // Required attributes are read with .Value directly, so a missing one throws
-      // NullReferenceException; Load validates against the schema first to rule that out.
-      this._name = xmlData.Attribute("ColumnName").Value;
-      this._allowReordering = XmlConvert.ToBoolean(xmlData.Attribute("AllowReordering").Value);
-      this._allowResizing = XmlConvert.ToBoolean(xmlData.Attribute("AllowResizing").Value);
-      this._allowFiltering = XmlConvert.ToBoolean(xmlData.Attribute("AllowFiltering").Value);
-      this._allowGrouping = XmlConvert.ToBoolean(xmlData.Attribute("AllowGrouping").Value);
-      this._allowHiding = XmlConvert.ToBoolean(xmlData.Attribute("AllowHiding").Value);
-      this._allowSorting = XmlConvert.ToBoolean(xmlData.Attribute("AllowSorting").Value);
-      this._field = xmlData.Attribute("Field").Value;
+      // Required attributes go through ReadRequiredAttribute, so a missing or unconvertible one
+      // throws an EncoreNetException naming the column, the attribute and its line; Load validates
+      // against the schema first, so this mostly shows when the schema and this class disagree.
+      this._name = GridColumnSettings.ReadRequiredAttribute<string>(xmlData, "ColumnName", value => value);
+      this._allowReordering = GridColumnSettings.ReadRequiredAttribute<bool>(xmlData, "AllowReordering", XmlConvert.ToBoolean);
+      this._allowResizing = GridColumnSettings.ReadRequiredAttribute<bool>(xmlData, "AllowResizing", XmlConvert.ToBoolean);
+      this._allowFiltering = GridColumnSettings.ReadRequiredAttribute<bool>(xmlData, "AllowFiltering", XmlConvert.ToBoolean);
+      this._allowGrouping = GridColumnSettings.ReadRequiredAttribute<bool>(xmlData, "AllowGrouping", XmlConvert.ToBoolean);
+      this._allowHiding = GridColumnSettings.ReadRequiredAttribute<bool>(xmlData, "AllowHiding", XmlConvert.ToBoolean);
+      this._allowSorting = GridColumnSettings.ReadRequiredAttribute<bool>(xmlData, "AllowSorting", XmlConvert.ToBoolean);
+      this._field = GridColumnSettings.ReadRequiredAttribute<string>(xmlData, "Field", value => value);
       // The integer is cast to the enum without a range check, so an undefined number becomes an
       // unnamed enum value.
-      this._columnType = (GridColumnType)XmlConvert.ToInt32(xmlData.Attribute("ColumnTypeID").Value);
+      this._columnType = (GridColumnType)GridColumnSettings.ReadRequiredAttribute<int>(xmlData, "ColumnTypeID", XmlConvert.ToInt32);
       // The three optional attributes fall back to an empty string, so FormatString, UrlFields and
       // UrlFormat are never null after an XML load.
       this._formatString = xmlData.Attribute("FormatString") != null ? xmlData.Attribute("FormatString").Value : string.Empty;
@@ -201,7 +202,7 @@
       if (GridColumnSettings._gridColumnSettingsCache.ContainsKey(columnName))
       { return GridColumnSettings._gridColumnSettingsCache[columnName]; }
       else
-      { throw new EncoreNetException( string.Format( "Couldn't find settings for column: {0}", columnName)); }
+      { throw new EncoreNetException( string.Format( "Couldn't find settings for column: {0}. {1} column settings are loaded.", columnName, GridColumnSettings._gridColumnSettingsCache.Count)); }
     }
 
     /// <summary>
@@ -252,29 +253,75 @@
       XDocument doc;
       try
       {
-        doc = XDocument.Parse(xmlConfig);
+        // Line information is kept so validation and load errors can point at the offending line.
+        doc = XDocument.Parse(xmlConfig, LoadOptions.SetLineInfo);
       }
       catch (System.Exception ex)
       { throw new EncoreNetException(string.Format("Couldn't parse GridColumnSettings XML configuration. {0}", ex.Message), ex); }
       
       // Any validation error or warning throws from the handler, so the cache below is left
       // untouched when the XML does not match the schema.
-      doc.Validate(schema, (sender, e) => { throw new EncoreNetException( string.Format( "Validation of {0} XML configuration failed. {1}", "GridColumnSettings", e.Message), e.Exception); });
+      doc.Validate(schema, (sender, e) =>
+      {
+        throw new EncoreNetException( string.Format( "Validation of {0} XML configuration failed. {1}: {2}{3}", "GridColumnSettings", e.Severity, e.Message, GridColumnSettings.DescribeLine(sender as XObject)), e.Exception);
+      });
 
       // The cache is reset only after parsing and validation succeed; a failure in the constructor
       // loop below can still leave it partly filled.
       GridColumnSettings._gridColumnSettingsCache = null;
       GridColumnSettings._gridColumnSettingsCache = new Dictionary<string, GridColumnSettings>();
 
-      doc.Descendants("GridColumnSettings").Select(x =>
-      {
-        return new GridColumnSettings(x);
-      }).ToList().ForEach(setting =>
-      {
-        // Dictionary.Add throws on a duplicate ColumnName, which aborts the load with the entries
-        // added so far in place.
-        GridColumnSettings._gridColumnSettingsCache.Add(setting.Name, setting);
-      });
+      // Every element is converted before anything is added, so a bad attribute leaves the cache
+      // empty; a duplicate ColumnName aborts the load with the entries added so far in place.
+      List<XElement> elements = doc.Descendants("GridColumnSettings").ToList();
+      List<GridColumnSettings> settings = elements.Select(x => new GridColumnSettings(x)).ToList();
+      for (int i = 0; i < settings.Count; i++)
+      {
+        if (GridColumnSettings._gridColumnSettingsCache.ContainsKey(settings[i].Name))
+        { throw new EncoreNetException(string.Format("Couldn't load GridColumnSettings: duplicate settings for column '{0}'{1}.", settings[i].Name, GridColumnSettings.DescribeLine(elements[i]))); }
+
+        GridColumnSettings._gridColumnSettingsCache.Add(settings[i].Name, settings[i]);
+      }
+    }
+
+    /// <summary>
+    /// Reads and converts a required attribute of a column element.
+    /// </summary>
+    /// <returns>The converted value.</returns>
+    private static T ReadRequiredAttribute<T>(XElement element, string attributeName, Func<string, T> convert)
+    {
+      XAttribute attribute = element.Attribute(attributeName);
+      if (attribute == null)
+      { throw new EncoreNetException(string.Format("Column {0} is missing required attribute {1}{2}.", GridColumnSettings.DescribeColumn(element), attributeName, GridColumnSettings.DescribeLine(element))); }
+
+      try
+      {
+        return convert(attribute.Value);
+      }
+      catch (System.Exception ex)
+      { throw new EncoreNetException(string.Format("Column {0} has invalid value '{1}' for attribute {2}{3}. {4}", GridColumnSettings.DescribeColumn(element), attribute.Value, attributeName, GridColumnSettings.DescribeLine(attribute), ex.Message), ex); }
+    }
+
+    /// <summary>
+    /// Describes a column element by its ColumnName attribute for error messages.
+    /// </summary>
+    private static string DescribeColumn(XElement element)
+    {
+      XAttribute name = element.Attribute("ColumnName");
+      return name != null ? "'" + name.Value + "'" : "(unnamed)";
+    }
+
+    /// <summary>
+    /// Describes the position of an XML node for error messages, or returns an empty string when
+    /// no line information is available.
+    /// </summary>
+    private static string DescribeLine(XObject node)
+    {
+      IXmlLineInfo lineInfo = node;
+      if (lineInfo == null || !lineInfo.HasLineInfo())
+      { return string.Empty; }
+
+      return string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
     }
 
     /// <summary>
